Course search treats the whole query as one run of text, so "algebra linear" misses a course titled "Linear Algebra", and a word from the title cannot be combined with part of the course id. Teachers with many courses need to narrow the list without knowing the exact wording.

Every word typed should have to appear, in any order, in either the title or the id. Double quotes should keep a phrase together, and a leading minus should leave out courses that match. Case stays irrelevant, and a query with nothing to look for, including only spaces or a lone minus, shows every course.

The search check today takes the query as a single string. It upper-cases the title and asks whether it contains the upper-cased query, then does the same with `DisplayId` when that is not empty. The text therefore has to occur exactly as typed, spaces included, inside one of the two fields. That is fine for a single fragment such as "ma" finding "Math", but it gets awkward as soon as someone types a second word.

Take a course with the title "Linear Algebra" and the id "MAT-201". With the query "algebra linear", the present lines look for "ALGEBRA LINEAR" in "LINEAR ALGEBRA" and in "MAT-201", find it in neither, and drop the course. The query "algebra 201" fails too: each half is there, but in different fields, and no single field holds the whole string. Adding a correct detail to a query should narrow the list, not empty it.

So I want the query to be a set of terms. Each plain term has to be found in the title or the id, and each term decides independently which of the two it matches. For the same course, "algebra 201" then gives "ALGEBRA", found in the title, and "201", found in the id, so the course passes. "algebra linear" passes as well, since order no longer matters.

Splitting on whitespace alone would lose something: the user could no longer ask for adjacent words. Double quotes give that back. Inside quotes I keep every character as typed, spaces and minus signs included, so `"linear algebra"` behaves just as the unquoted text does today. An unclosed quote simply runs to the end of the query, which matters because the text is probably evaluated while it is still being typed.

The minus is the other half of narrowing. A teacher who types "algebra -linear" wants the algebra courses except the linear one. Once terms exist this costs very little: the match result only has to differ from the term's exclusion flag. For "Linear Algebra", "ALGEBRA" matches and is wanted, "LINEAR" matches and is unwanted, so the course is left out. A course called "Abstract Algebra" stays.

A minus must only mean exclusion at the start of a term. Course ids often contain one, and "MAT-201" has to remain a single literal term. The parser therefore treats the character as a marker only when it is outside quotes, no text has been collected for the current term and no marker has been seen yet. Anywhere else it is ordinary text, so a second minus directly after the first becomes part of the excluded text.

This does change one kind of query. Typing "-201" today finds the id "MAT-201" by its tail; afterwards it leaves that course out. That is the requested meaning of a leading minus, and quoting it as `"-201"` gets the literal search back. I accept that cost because the convention is familiar from other search boxes, and a literal leading minus is a rare thing to look for.

A minus with nothing after it is dropped. Someone on the way to typing "algebra -linear" passes through "algebra -", and treating that minus as literal text would briefly empty the list of every algebra course without a dash. The same rule makes "algebra - linear" require just the two words. The consequence is that a query holding only a minus, or only spaces, has no terms and shows every course, whereas the present check looks for those characters literally.

For queries in which no term starts with a minus, nothing that is found today gets lost. If the whole upper-cased query is inside one field, then every piece cut from it is inside that field too, because spaces and quotes only separate pieces and never alter them. Such a query can find more courses than before, but not fewer. I keep the invariant upper-case comparison for the same reason, so case handling does not shift.

I considered having the check split the query itself, which would leave `Filter` alone. But `Filter` takes one item at a time, so the same text would be parsed again for each course. Instead I remember the terms together with the query they came from and parse again only when the text differs. The view model is registered as a singleton, so the remembered terms can outlive a reload of the list, and that is safe because they depend on the query text and on nothing in the courses.

The initial state needs a little care. The remembered query starts as null and the term list starts empty, so a null `Query` on first use compares equal and returns the empty list, which matches everything. An empty string differs from null, is parsed, and also gives no terms. Both keep the present rule that an empty or null query matches every course, and the check returns before it touches the title, as it does now.

A missing id must still only skip the id check. I upper-case `DisplayId` through a null-conditional call and test for null or empty before looking inside it. For an excluded term, a missing id simply cannot cause a match, so the title alone decides. The hidden-state check still runs first in `Filter`, so a search cannot bring back a course that the `HideCourses` setting keeps out.

For the parser I prefer a short character loop over a regular expression. The interplay of quotes, minus and whitespace is easy to read as three branches, and the unfinished input that occurs during typing falls out naturally. One detail deserves attention: an opening quote right after a minus must not finish the term, or the exclusion would be forgotten. So an opening quote completes a term only if text has already been collected, while a closing quote always does. The term itself is a small private type holding its upper-cased text and the exclusion flag, since nothing outside this class needs it.

Tests should pin down word order, a title word combined with part of an id, a quoted phrase that rejects reversed words, and exclusion of both a word and a phrase. They should also cover an id with an inner minus, an unclosed quote, a lone minus, a query of spaces only, and a course without an id. One more case should change `Query` between two calls to `Filter`, so that stale terms would be noticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.ServiceInterfaces;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Master list of courses with search, a hide filter and multiselection, plus the detail view for
-/// the selected course.
+/// the selected course. The search accepts several words in any order, "quoted phrases" and
+/// -excluded terms.
 /// </summary>
 public class CoursesMasterDetailViewModel : MasterDetailViewModel<Course, CourseItemViewModel, CourseDetailViewModel, CourseSortingViewModel>
 {
@@ -30,6 +32,10 @@
 
     private CourseSortingViewModel _courseSorting;
     private CourseTreeAggregate _courseTree;
+
+    // The terms of the last parsed query. Filter runs once per course, the query is parsed once.
+    private string _parsedQuery;
+    private List<SearchTerm> _searchTerms = new List<SearchTerm>();
 
     #endregion
 
@@ -83,22 +89,33 @@
         }
     }
 
-    protected override bool Filter(CourseItemViewModel item) => FilterForHiddenState(item) && FilterForSearchQuery(Query, item);
+    protected override bool Filter(CourseItemViewModel item) => FilterForHiddenState(item) && FilterForSearchTerms(GetSearchTerms(Query), item);
 
     /// <summary>
     /// Hidden courses pass only when the HideCourses setting is off.
     /// </summary>
     private bool FilterForHiddenState(CourseItemViewModel item) => !_settingsService.HideCourses || !item.IsHidden;
 
-    private bool FilterForSearchQuery(string queryText, CourseItemViewModel item)
-    {
-        // An empty or null query matches every course.
-        if (string.IsNullOrEmpty(queryText))
+    /// <summary>
+    /// A course passes when every plain term occurs in its title or id and no excluded term does.
+    /// </summary>
+    private static bool FilterForSearchTerms(List<SearchTerm> terms, CourseItemViewModel item)
+    {
+        // A query without terms matches every course.
+        if (terms.Count == 0)
             return true;
+
         // Matching ignores case by comparing invariant upper-case text; a missing course id only
         // skips the id check. For example, "ma" matches the title "Math".
-        return item.Title.ToUpperInvariant().Contains(queryText.ToUpperInvariant()) ||
-               !string.IsNullOrEmpty(item.DisplayId) && item.DisplayId.ToUpperInvariant().Contains(queryText.ToUpperInvariant());
+        var title = item.Title.ToUpperInvariant();
+        var displayId = item.DisplayId?.ToUpperInvariant();
+
+        return terms.All(term =>
+        {
+            var isFound = title.Contains(term.Text) ||
+                          !string.IsNullOrEmpty(displayId) && displayId.Contains(term.Text);
+            return isFound != term.IsExcluded;
+        });
     }
 
     protected override List<CourseItemViewModel> SortItems(List<CourseItemViewModel> items) => items.OrderBy(item => item.Course.title).ToList();
@@ -132,6 +149,68 @@
 
     #endregion
 
+    #region Search query
+
+    private List<SearchTerm> GetSearchTerms(string queryText)
+    {
+        if (queryText != _parsedQuery)
+        {
+            _searchTerms = ParseSearchTerms(queryText);
+            _parsedQuery = queryText;
+        }
+
+        return _searchTerms;
+    }
+
+    /// <summary>
+    /// Splits a query at whitespace. Double quotes keep a phrase together, and a minus at the start
+    /// of a word or phrase excludes it.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string queryText)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrEmpty(queryText))
+            return terms;
+
+        var text = new StringBuilder();
+        var isExcluded = false;
+        var isQuoted = false;
+
+        // Terms without text, such as a lone minus, are dropped.
+        void CompleteTerm()
+        {
+            if (text.Length > 0)
+                terms.Add(new SearchTerm(text.ToString().ToUpperInvariant(), isExcluded));
+            text.Clear();
+            isExcluded = false;
+        }
+
+        foreach (var character in queryText)
+        {
+            if (character == '"')
+            {
+                // An opening quote right after a minus must not end the term, or the exclusion
+                // would be lost.
+                if (isQuoted || text.Length > 0)
+                    CompleteTerm();
+                isQuoted = !isQuoted;
+            }
+            else if (!isQuoted && char.IsWhiteSpace(character))
+                CompleteTerm();
+            else if (character == '-' && !isQuoted && !isExcluded && text.Length == 0)
+                isExcluded = true;
+            else
+                text.Append(character);
+        }
+
+        // An unclosed quote runs to the end of the query.
+        CompleteTerm();
+
+        return terms;
+    }
+
+    #endregion
+
     protected override CourseItemViewModel CreateItemViewModel(Course model) => _requestScopeFactory.CreateCourseItem(model);
 
     protected override CourseDetailViewModel CreateDetail(CourseItemViewModel itemViewModel)
@@ -151,4 +230,20 @@
 
         Detail?.Update();
     }
+
+    /// <summary>
+    /// One word or phrase of the search query, in invariant upper case.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        public SearchTerm(string text, bool isExcluded)
+        {
+            Text = text;
+            IsExcluded = isExcluded;
+        }
+
+        public string Text { get; }
+
+        public bool IsExcluded { get; }
+    }
 }
